Code that queues a tutorial or dialogue popup has no way to learn when the player is done with it. The popup system notices that moment itself, because it waits for it before moving on, but it tells nobody. Anything that should follow a message has to poll the windows or guess.

Let a caller optionally say what should happen once its popup is finished, for tutorials and for both ways of queuing dialogue. It should happen exactly once, before the next queued popup appears. Existing calls must keep working as they do now.

Today the three queuing methods are fire and forget. `ShowPopup` and both `ShowDialoguePopup` overloads wrap their arguments in a `PopupMessageInstance`, put it in `queuedPopups` and return. `Simulate` later dequeues the entry into a local variable, opens a window for it and forgets it. Once that window is up, nothing in the class remembers whose message is on screen.

The information a caller would want already exists, though. `IsPopupAlreadyOpen` is true while the tutorial window is open, or while the dialogue window is open and not yet `isCompleteAndClicked`. So the first `Simulate` that gets past that check after an entry was shown is exactly the moment the player has finished with it. The need is only to remember the entry until then and to run something on its behalf.

I therefore keep the dequeued entry in a `currentPopup` field and give each entry an optional `onFinished` callback. When `Simulate` passes the open check and `currentPopup` is set, the callback runs before the queue is looked at. An event on the class would be the other obvious shape, but every listener would then have to work out which message had ended, and titles are poor identifiers. A callback tied to the entry needs no matching. Watching the windows from outside is worse still, since a dialogue can be replaced by the next line without the window ever closing.

Take a caller that queues a tutorial titled "A" and then a dialogue line "B". Under the present lines, the first `Simulate` opens A, later ones return while it is open, and the one after the player closes it opens B, with no signal to anyone. With a callback on A, the same call that finds the tutorial window closed first clears `currentPopup`, runs A's callback, and then dequeues and opens B. The order on screen is identical, and A's owner hears about it in between.

For a conversation of three lines, the caller passes the callback with the third line only. Lines one and two carry null, so finishing them just clears the field. When line three is complete and clicked, its callback runs. That means the end of a whole conversation needs no separate concept, because the lines are shown in the order they are queued. A mission that queues its dialogue in a loop and marks the last line could attach the callback at that same spot.

One detail is the state of the dialogue window while the callback runs. A clicked dialogue can still be on screen, because `Simulate` closes it only when it finds the queue empty. I could delay the callback until after that close, but then a callback that queues another line would make the window close and reopen. Running it first lets the new entry be picked up in the same call and take the old one's place. The comment on `ShowPopup` and the one on the new helper say when the callback runs, so callers can rely on the order.

A callback may also open one of these windows directly instead of going through the queue. Without care, `Simulate` would carry on and put the next queued entry over it. So after running the callback I ask `IsPopupAlreadyOpen` again and return if something is now in progress. This second check happens only when an entry has just finished, so a call with nothing pending goes the same way as before.

The callback must run once even if it misbehaves. I copy it out and set `currentPopup` to null before invoking it. If it throws, the exception leaves `Simulate` as any other would, but the next call does not run the same callback again. The queue is untouched at that point, so the following entry is shown on that next call rather than lost.

Compatibility is simple. The new parameter comes last and defaults to null on all three methods, so calls with a title and text, with rewards, or with a character, text and last-line flag compile unchanged. The `PopupMessageInstance` constructor keeps its three parameters, and the callback is set through the initializer like the dialogue flags. I write `System.Action` in full, which avoids another import. The scheme assumes that opening a window makes it count as open straight away, but the present queue already depends on that, or it would skip through entries.

Tests should pin down that the callback does not run while the tutorial is open or the dialogue is unclicked, that it runs once on the first `Simulate` afterwards, and that it precedes the next entry. They should also cover a callback that queues a popup, one that opens a window itself, and entries with no callback. Since the class reaches its windows through `SystemsManager.Instance`, such tests probably need a running scene or a stand-in panel manager.

@@ -3,7 +3,8 @@
  * while the tutorial window is open or the dialogue window is still in progress. Once a dialogue
  * is complete and clicked, Simulate shows the next queued entry, or closes the dialogue window if
  * the queue is empty. Dialogue entries take their sprite from the message's image key, and only
- * tutorial entries carry rewards.
+ * tutorial entries carry rewards. Any entry can carry a callback, which Simulate runs once when the
+ * player is done with that entry, before the next one is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public static PopupMessageSystem Instance { get; protected set; }
 
         private Queue<PopupMessageInstance> queuedPopups = new Queue<PopupMessageInstance>();
+
+        // The entry that was shown last, or null once the player is done with it.
+        private PopupMessageInstance currentPopup;
 
         public PopupMessageSystem()
         {
@@ -30,9 +34,19 @@
             if (IsPopupAlreadyOpen())
                 return;
 
+            if (currentPopup != null)
+            {
+                FinishCurrentPopup();
+
+                // The callback may have opened a window itself, which the queue then waits for.
+                if (IsPopupAlreadyOpen())
+                    return;
+            }
+
             if (queuedPopups.Count > 0)
             {
                 PopupMessageInstance popupMessageInstance = queuedPopups.Dequeue();
+                currentPopup = popupMessageInstance;
                 if (popupMessageInstance.showAsDialogue)
                 {
                     // The message's image key is looked up under Sprites/Councilmen.
@@ -51,25 +65,49 @@
             }
         }
 
-        public void ShowPopup(string title, TextWithVideoOrImage popup, Inventory rewards = null)
+        public void ShowPopup(string title, TextWithVideoOrImage popup, Inventory rewards = null,
+            System.Action onFinished = null)
         {
-            queuedPopups.Enqueue(new PopupMessageInstance(title, popup, rewards));
+            // onFinished runs from Simulate once the tutorial window has been closed.
+            queuedPopups.Enqueue(new PopupMessageInstance(title, popup, rewards) { onFinished = onFinished });
         }
 
-        public void ShowDialoguePopup(string title, TextWithVideoOrImage popup, bool isLast)
+        public void ShowDialoguePopup(string title, TextWithVideoOrImage popup, bool isLast,
+            System.Action onFinished = null)
         {
             // isLast goes to OpenDialogueWindow as its close-when-finished flag.
-            queuedPopups.Enqueue(new PopupMessageInstance(title, popup, null) { showAsDialogue = true, shouldCloseWhenFinished = isLast });
+            queuedPopups.Enqueue(new PopupMessageInstance(title, popup, null)
+            {
+                showAsDialogue = true,
+                shouldCloseWhenFinished = isLast,
+                onFinished = onFinished
+            });
         }
 
-        public void ShowDialoguePopup(string character, string text, bool isLast)
+        public void ShowDialoguePopup(string character, string text, bool isLast,
+            System.Action onFinished = null)
         {
             // The character name builds both the config key for the sprite and the text key for
             // the title. The text is stored with no video.
             string imageKey = GameConfig.Config.GetValueOrDefault<string>($"config.dialogues.characters.{character}.sprite");
             TextWithVideoOrImage message = new TextWithVideoOrImage(text, null, imageKey);
             string title = TextUtils.GetText($"dialogue-characters.{character}.name");
-            queuedPopups.Enqueue(new PopupMessageInstance(title, message, null) { showAsDialogue = true, shouldCloseWhenFinished = isLast });
+            queuedPopups.Enqueue(new PopupMessageInstance(title, message, null)
+            {
+                showAsDialogue = true,
+                shouldCloseWhenFinished = isLast,
+                onFinished = onFinished
+            });
+        }
+
+        // Runs the callback of the entry that was shown last. A clicked dialogue can still be on
+        // screen here, so that an entry queued by the callback can take its place.
+        private void FinishCurrentPopup()
+        {
+            // Cleared first, so that a callback that throws is not run again.
+            System.Action onFinished = currentPopup.onFinished;
+            currentPopup = null;
+            onFinished?.Invoke();
         }
 
         private bool IsPopupAlreadyOpen()
@@ -86,6 +124,9 @@
             public bool showAsDialogue;
             public bool shouldCloseWhenFinished;
 
+            // Optional; run once when the player is done with this entry.
+            public System.Action onFinished;
+
             public PopupMessageInstance(string title, TextWithVideoOrImage message, Inventory rewards)
             {
                 this.title = title;
